Choosing a character only hides the first active child of the holder before it shows the new one. If a holder ever has more than one model active, for example from a prefab saved that way or from an earlier selection, the old models stay visible next to the new one. This happens in the in-game, lobby and reward snapshot paths alike. I want an inspector option that makes every active child hide before the chosen character is shown. It should be off by default so existing scenes behave exactly as they do now.

Every SetCharNSkin variant starts with the same loop over the holder's children. It looks for a child whose activeSelf is true, calls SetActive(false) on it and then breaks. After that it activates the child at the requested index and gives that child's SkinnedMeshRenderer the material from suitSkinAr. A comment above the loop in the Player overload already points out the weakness: the loop stops at the first active child, so only one child is hidden and any later active child stays visible. The same loop is copied into the int overload, into the coroutine that waits for lp.characterMenu, and into the coroutine that waits for a GameObject. The snapshot path goes through the int overload, so it has the same limit.

That holds up only while a holder never has more than one active model. Nothing in this class enforces that. A character prefab saved with two models active, or a holder whose children were toggled somewhere else, ends up showing two characters at once. Take a holder with children 0 to 4 where children 1 and 3 are active, and call SetCharNSkin(holder, 2, 0, 0). Today child 1 is hidden and the loop breaks. Child 2 is then activated, so children 2 and 3 are both visible.

I don't want to quietly change the default. The loop might stop early on purpose. A holder could hold something besides character models, such as a rig root or an effect object. If such a child came first it would get hidden too, but under the current loop it would at least be the only thing hidden. That is probably not how the prefabs are built, but I can't rule it out from this class. The safe route is an opt-in boolean on CharInfo, shown in the inspector under its own header with a tooltip. When it is false the behaviour is unchanged. When it is true, every active child is hidden before the chosen one is activated.

The code hints at another option: loop over all children and call SetActive(child index == index), so everything but the target ends up inactive. That makes the same assumption about what the holder contains. It would also touch inactive children needlessly, and it changes the order of operations that the current code relies on. Keeping the existing loop and making only the break conditional is a smaller, more predictable change.

Since the loop exists four times, adding the flag check to each copy would give four places to keep in sync. I'll move the loop into one private helper that takes the holder's Transform. It keeps the existing foreach, the activeSelf test and SetActive(false), and it breaks only when the flag is off. Each of the four call sites then hands it the transform it already used: charHolder.transform in both SetCharNSkin overloads, lp.characterMenu.transform in the lobby coroutine, and charObject.transform in the other coroutine. The lines after the loop stay exactly as they are, activating the child at the index and assigning suitSkinAr[suit, skin]. The comment about stopping at the first active child moves to the helper and is reworded so it describes both modes and stays accurate.

Deactivating children inside a foreach over a Transform is safe, because SetActive does not change the child list or its order. The lobby coroutine still waits until lp.characterMenu is non-null before it calls the helper, and the GameObject coroutine still waits on charObject. Moving the hiding into a helper does not change when either coroutine touches the hierarchy.

Edge cases are worth stating. If the requested child is the only active one, say child 2 is active and index is 2, it gets hidden and then reactivated in both modes, so the result is the same. If no child is active, the helper does nothing and the target is simply shown. If the index is out of range, GetChild throws just as it does today, after the hiding has happened. I'm leaving that as is because it is outside this task. With the flag on, the earlier example of children 1 and 3 active and index 2 hides both 1 and 3, and only child 2 stays visible with the suit and skin material.

Callers see no difference with the flag off. HorseRace, LockPick, ShakeMG and TrainPosition call the Player overload and get the same hierarchy state. The lobby player goes through SetCharNSkinLobby and the coroutine, and the snapshot in CharSelection goes through GetUnlockedCharSnapShot. The existing tests check suitSkinAr[2, 1] on child 3 and the material shown for a lobby player. Material assignment is untouched, so those checks still hold. The public signatures stay the same, so nothing that calls CharInfo.instance needs to change.

A test should cover both modes on the same setup. Build a holder with five children, each with a SkinnedMeshRenderer, and activate children 1 and 3. With the flag off, calling SetCharNSkin(holder, 2, 0, 0) should leave children 2 and 3 active, which documents the current behaviour. With the flag on, only child 2 should be active, and its material should be suitSkinAr[0, 0]. A second case should run SetCharNSkinLobby with a GameObject and yield a frame, to show the coroutine path respects the flag too.

The setting belongs on CharInfo and not as a method parameter, because it describes how the character prefabs are built and not anything about one particular call. Adding a parameter would mean changing every caller, or adding overloads that nobody would pass differently in practice. A single serialized field lets a scene opt in once, and every path that shows a character picks it up, including the reward snapshot.

@@ -40,6 +40,10 @@
 
     public static CharInfo instance;
 
+    [Header("Character Display")]
+    [Tooltip("When set, every active child of a character holder is hidden before the chosen character is shown, not only the first one.")]
+    public bool hideAllActiveChildren;
+
     [Header("Suit Colors")]
     [Space]
     public int aca;
@@ -80,16 +84,7 @@
     public void SetCharNSkin(GameObject charHolder, Player player)
     {
         Debug.Log(player.charIndex);
-        // Stops at the first active child, so only one child is hidden. Any later active child
-        // stays visible.
-        foreach (Transform child in charHolder.transform)
-        {
-            if(child.gameObject.activeSelf)
-            {
-                child.gameObject.SetActive(false);
-                break;
-            }
-        }
+        HideActiveChildren(charHolder.transform);
 
         // Child order must match character indices: child N is character N.
         charHolder.transform.GetChild(player.charIndex).gameObject.SetActive(true);
@@ -97,16 +92,27 @@
     }
     public void SetCharNSkin(GameObject charHolder, int index, int suitColor, int skinColor)
     {
-        foreach (Transform child in charHolder.transform)
+        HideActiveChildren(charHolder.transform);
+        charHolder.transform.GetChild(index).gameObject.SetActive(true);
+        (charHolder.transform.GetChild(index).GetComponent<SkinnedMeshRenderer>()).material = suitSkinAr[suitColor, skinColor];
+    }
+
+    // Hides the active children of a holder before another character is shown. With
+    // hideAllActiveChildren off, the loop stops at the first active child, so only one child is
+    // hidden and any later active child stays visible. With it on, every active child is hidden.
+    void HideActiveChildren(Transform charHolder)
+    {
+        foreach (Transform child in charHolder)
         {
             if (child.gameObject.activeSelf)
             {
                 child.gameObject.SetActive(false);
-                break;
+                if (!hideAllActiveChildren)
+                {
+                    break;
+                }
             }
         }
-        charHolder.transform.GetChild(index).gameObject.SetActive(true);
-        (charHolder.transform.GetChild(index).GetComponent<SkinnedMeshRenderer>()).material = suitSkinAr[suitColor, skinColor];
     }
 
 
@@ -124,14 +130,7 @@
             yield return null;
         }
 
-        foreach (Transform child in lp.characterMenu.transform)
-        {
-            if (child.gameObject.activeSelf)
-            {
-                child.gameObject.SetActive(false);
-                break;
-            }
-        }
+        HideActiveChildren(lp.characterMenu.transform);
 
 
         lp.characterMenu.transform.GetChild(index).gameObject.SetActive(true);
@@ -148,14 +147,7 @@
             yield return null;
         }
 
-        foreach (Transform child in charObject.transform)
-        {
-            if (child.gameObject.activeSelf)
-            {
-                child.gameObject.SetActive(false);
-                break;
-            }
-        }
+        HideActiveChildren(charObject.transform);
 
 
         charObject.transform.GetChild(index).gameObject.SetActive(true);
